On the transportation route page, Delete, Permanent Delete and Restore all look available even when the action is bound to be refused. The user confirms the prompt, waits for the round trip, and only then learns that employees are still assigned to the route or that its name prevents a restore. When the page opens, any such button the user can see should already be greyed out, with the existing refusal message as its tooltip. If the situation changes while the page is open, clicking must still be refused with the same message, and the buttons should then reflect the new state.

The two delete handlers each ask `GetRouteCountFromEmployee` for a count and refuse when it is above zero. The restore handler does the same with `CheckRouteName_Update`, using the route name taken from `lblRouteName`. These are the right questions, but they are only asked after the click. On first load the page loads the route and attaches confirm prompts, so a user is asked to confirm something the server already has enough information to turn down.

Take a route with 3 employees assigned. Today Delete is clickable, the prompt appears, the user accepts, the page posts back, `flag` is 3, and the `Master_Transport_Route_Cannot_Delete` text is shown. With the new behaviour, the first load gets the same 3, sets `Enabled` to false on both delete buttons and puts that same text in their `ToolTip`. With a count of 0, both buttons stay enabled with an empty tooltip and the handler goes on to the delete as it does now.

Restore works the same way with its own question. For a deleted route named St John's, the handler doubles the quote to St John''s and passes it with the id. If the count comes back as 1, the user now sees `Message_Cannot_Restore` only after confirming. On the new page Restore is disabled from the start and carries that message as its tooltip. The doubling has to be identical in both places, otherwise the button and the handler could disagree about the same name, so I want it written once.

That is the main reason to pull each check into a small method, `IsRouteAssigned` and `IsRouteNameTaken`, used by both the handlers and the first load. The delete guard is already written out twice, and a third copy for the page display would make it easy for one of them to drift. The comparison stays strictly above zero in both methods, so no route that can be deleted or restored today becomes blocked.

I considered hiding the blocked buttons instead. A missing button does not say why it is missing, though, and on this page hiding already carries other meanings such as rights and deleted status. Disabling with a reason keeps those apart. I also considered leaving the buttons enabled and replacing the confirm prompt with an alert, but that still invites a pointless click. Reusing the two existing messages also means no new resource text and no new translations.

The handlers must keep their own checks. An employee can be assigned to the route between the moment the page opens and the moment Delete is pressed, and the disabled state only describes the first of those moments. So the early check is a courtesy and the one in the handler stays decisive. When a handler does refuse, it refreshes the button states before calling `Message`, so the page that comes back no longer offers the action it has just turned down.

The opposite change is less immediate. If the last employee is moved off the route while the page is open, the delete buttons stay disabled until the page is opened again, because a disabled button cannot post back. I think that is acceptable for a view page, and the helper sets `Enabled` and `ToolTip` in both directions, so a fresh evaluation always clears an old block.

The refresh has to come after `LoadTransportationRoute` on first load. It needs the route name in `lblRouteName`, and it looks at `Visible` to decide which question is worth asking. A route whose Restore button is hidden does not need the name lookup, and a user who sees neither delete button does not need the employee count. The cost is therefore at most two extra lookups on opening, and up to two more after a refusal. `Enabled` and `ToolTip` should be carried by view state like the prompts, so nothing has to run on an ordinary postback.

Nothing in the new code touches `Visible`, so who sees which button is unchanged. The confirm prompts are still assigned on first load for every button, which matters if a refusal later re-enables one of them. Some browsers may be reluctant to show a title on a disabled button; that still has to be checked in the supported ones, but the greyed state is useful even without it.

Tests should pin down a count of 0 leaving both delete buttons enabled with no tooltip, and a count of 1 disabling both with the existing message. They should cover the same pair for the restore count, including a name with a single quote. One more should raise the employee count after first load, press Delete, and expect the message, no call to `DeleteRouteDetails`, and disabled delete buttons on the returned page.

@@ -4,8 +4,9 @@
  * because the label text, confirm prompts, stylesheet choice and deleted-status text all read
  * them. It then reads the employee and route ids from session and query string, applies rights,
  * and fills the labels on first load. Button visibility is set in layers: UserRights, then the
- * user-group check, then the record's deleted status. Each delete or restore handler checks for
- * conflicts first and returns to the route list on success.
+ * user-group check, then the record's deleted status. Visible delete and restore buttons whose
+ * action would be refused are disabled on first load, with the reason as tooltip. Each delete or
+ * restore handler still checks for conflicts first and returns to the route list on success.
  */
 using System;
 using System.Data;
@@ -122,6 +123,8 @@
         if (!Page.IsPostBack)
         {
             LoadTransportationRoute();
+            // Needs the route name and the final button visibility, so it runs after the load.
+            ShowBlockedActions();
             // The client-side confirm returns false on Cancel, which stops the postback.
             btn_Delete.OnClientClick = ("return confirm('" + rm.GetString("Alert_ConfirmDelete", ci) + "')");
             btn_Restore.OnClientClick = ("return confirm('" + rm.GetString("Alert_Areyousuretorestore", ci) + "')");
@@ -172,6 +175,51 @@
         ds_TransRoute.Dispose();
     }
 
+    /// <summary>
+    /// True when at least one employee is still assigned to this route, which blocks both deletes.
+    /// </summary>
+    private bool IsRouteAssigned()
+    {
+        return objTransportationRoute.GetRouteCountFromEmployee(Id) > 0;
+    }
+
+    /// <summary>
+    /// True when the name check returns a count above zero for this route, which blocks Restore.
+    /// </summary>
+    private bool IsRouteNameTaken()
+    {
+        // Single quotes are doubled before the check; for example, O'Hare becomes O''Hare.
+        string txt_RouteName = lblRouteName.Text.Trim().Replace("'", "''");
+        return objTransportationRoute.CheckRouteName_Update(txt_RouteName, Id) > 0;
+    }
+
+    /// <summary>
+    /// Disables the visible delete and restore buttons whose action would be refused right now, and
+    /// enables the others. Checks for hidden buttons are skipped.
+    /// </summary>
+    private void ShowBlockedActions()
+    {
+        if (btn_Delete.Visible || btn_PermanentDelete.Visible)
+        {
+            bool assigned = IsRouteAssigned();
+            SetBlocked(btn_Delete, assigned, "Master_Transport_Route_Cannot_Delete");
+            SetBlocked(btn_PermanentDelete, assigned, "Master_Transport_Route_Cannot_Delete");
+        }
+        if (btn_Restore.Visible)
+        {
+            SetBlocked(btn_Restore, IsRouteNameTaken(), "Message_Cannot_Restore");
+        }
+    }
+
+    /// <summary>
+    /// The tooltip shows the same text as the refusal message, or nothing when not blocked.
+    /// </summary>
+    private void SetBlocked(Button button, bool blocked, string reasonKey)
+    {
+        button.Enabled = !blocked;
+        button.ToolTip = blocked ? rm.GetString(reasonKey, ci) : string.Empty;
+    }
+
     protected void btn_Modify_Click(object sender, EventArgs e)
     {
         Response.Redirect("TA_UI_MasterTransportationRouteModify.aspx?RouteId=" + Id + "");
@@ -186,10 +234,10 @@
     {
         int Routeid = Id;
 
-        // Any employee still assigned to this route (count above zero) blocks the delete.
-        int flag = objTransportationRoute.GetRouteCountFromEmployee(Routeid);
-        if (flag > 0)
-        {
+        // Checked again here, because an employee may have been assigned since the page was opened.
+        if (IsRouteAssigned())
+        {
+            ShowBlockedActions();
             Message(rm.GetString("Master_Transport_Route_Cannot_Delete", ci));
             return;
         }
@@ -325,10 +373,9 @@
     {
         int Routeid = Id;
 
-        int flag = objTransportationRoute.GetRouteCountFromEmployee(Routeid);
-        if (flag > 0)
-        {
-            /* flag-> for checking whether the deleteing Mode of permanency is related to any other record*/
+        if (IsRouteAssigned())
+        {
+            ShowBlockedActions();
 
             Message(rm.GetString("Master_Transport_Route_Cannot_Delete", ci));
             return;
@@ -355,11 +402,9 @@
     {
         int Routeid = Id;
 
-         // Single quotes are doubled before the check; for example, O'Hare becomes O''Hare.
-         string txt_RouteName = lblRouteName.Text.Trim().Replace("'", "''");
-         int cnt = objTransportationRoute.CheckRouteName_Update(txt_RouteName, Routeid);
-        if (cnt > 0)
-        {
+        if (IsRouteNameTaken())
+        {
+            ShowBlockedActions();
             Message(rm.GetString("Message_Cannot_Restore", ci));
         }
         else
